The transform tests check each encoder at only a handful of sizes. Nothing pins down the lengths where these algorithms are most likely to break. For Base64 that means the 1- and 2-byte padding cases and the point where an encoded line fills up. For the hashes it is the 55/56/64-byte padding boundaries, for HMAC the 64-byte key block, and for DES the 8-byte block edges. Quoted-printable needs a check for an escape that lands at a soft line break. I want these boundary cases covered, using published vectors or the framework's own implementations as the reference, so a padding or wrapping mistake cannot pass unnoticed.

The transform tests read mostly as smoke tests. The hash section checks MD5 of "abc" and of an empty array, SHA1 of "abc", and three HMAC-MD5 cases. Their keys are 4, 16 and 80 characters, and their messages are 28, 8 and 8 bytes. The DES case encodes one 15-byte password. The Base64 section round-trips a 100-byte array and one "foobar" vector. Apart from the 100-byte array, whose length leaves one byte over and so gets "==" padding, none of these sizes sits on the boundaries where these algorithms change behaviour, and those boundaries are where hand-written implementations usually go wrong.

For MD5 and SHA1 the padding rule is the classic trap. A message is followed by a 0x80 byte and an 8-byte length, all inside 64-byte blocks. At 55 bytes everything fits in one block. At 56 bytes the length no longer fits, so a second block is needed. At 64 bytes the padding starts a fresh block. An off-by-one in the comparison that decides whether an extra block is needed gives correct digests for "abc" and for long inputs, and wrong ones for a narrow band of lengths. The present vectors would never notice that.

Base64 has two boundaries of its own: the three-byte group and the line. Input lengths of 1 and 2 modulo 3 produce "==" and "=" padding. RFC 4648 gives the exact strings: "f" is "Zg==", "fo" is "Zm8=", "foo" is "Zm9v", "foob" is "Zm9vYg==" and "fooba" is "Zm9vYmE=". The encoder also inserts CRLF breaks. With the MIME line limit of 76 characters, 57 input bytes fill exactly one line. So 56, 57 and 58 bytes, and 113 to 115 for the second line, are where a stray break or a missing one would show. A 57-byte input should encode to 76 characters. Once the CRLF is stripped, the result must be exactly the framework's output, with no line longer than 76.

I don't want to hand-compute expected values for dozens of lengths. The test already trusts Convert.ToBase64String as the reference for Base64, so for the hashes I use System.Security.Cryptography.MD5.Create() and SHA1.Create() the same way, plus HMACMD5 from the same namespace. These are standard library types, so no new import is needed; I spell them fully, as the file already does for SHA1. Comparing through Hex keeps any failure readable as two hex strings.

The loop over hash lengths runs from 0 to 192 inclusive. That covers three full blocks, so each of the 55/56/64 boundaries shows up three times, and it costs next to nothing. All-zero input could hide mistakes where bytes are dropped or moved, so I add a small Pattern helper that fills an array with (byte)(i * 31 + 7). Its values vary and wrap past 255. Nothing relies on an all-zero key or an empty literal.

Alongside the loop I add a few published vectors so the test does not rest only on the framework. They are MD5 of "a" (0cc175b9c0f1b6a831c399e269772661), MD5 of "message digest" (f96b697d7cb7938d525a2f31aaf161d0), SHA1 of the empty input (da39a3ee5e6b4b0d3255bfef95601890afd80709), and the SHA1 two-block vector "abcdbcdecdef…nopq" (84983e441c3bd26ebaae4aa1f95129e5e54670f1). That last message is exactly 56 bytes, so it lands on the boundary by construction.

For HMAC the boundary is the key length against the 64-byte block. A key of exactly 64 bytes is zero-padded as it stands. At 65 it must be hashed first. The existing 80-character case only covers the "well over" side. I try keys of 1, 63, 64, 65 and 128 'k' characters against the framework's HMACMD5 over the ASCII bytes of the same key, with a 100-byte Pattern message. The transform takes its key as a string and probably converts it with an ASCII-compatible encoding. Since 'k' is the same byte in ASCII and UTF-8, the comparison doesn't depend on which one it uses. I leave out the empty key on purpose, so that nothing depends on what an empty string becomes.

DES works in 8-byte blocks, and the only case today is 15 bytes, one short of two blocks. A round trip over lengths 1 through 25 crosses 8, 16 and 24 in both directions. That shows whether padding is added and removed correctly when the input is already block-aligned, which is the usual slip. I check only Decode(Encode(x)) == x, because the ciphertext itself depends on the transform's key, which I should not assume.

Quoted-printable wrapping has its own hazard. When a soft line break is due, the encoder must not split a three-character =XX escape across it. The current long body is all 'x' after a short prefix, so an escape near column 76 is never tried. I encode bodies of 70 to 80 'x' characters followed by "=" and the two UTF-8 bytes of é. That forces escapes to fall on each side of the wrap point. Each must decode back to the same bytes. While there, I check that ComputeEncodedBytes agrees with the real encoded length, exactly as the file already does for "a b".

I considered putting all of this into a new test method. The checks belong to transforms that already have their own facts, though, so adding them next to the existing assertions keeps each fact about one transform. Placing the Base64 boundaries right after the existing Base64 round trip also puts them beside the assertion that the stripped output matches Convert. The same holds for ComputeEncodedBytes on Base64: if the encoder's size estimate ignores the CRLF it inserts, the mismatch shows at exactly the lengths where a line fills.

On scoping, I have to watch C#'s rule against reusing a local name from an enclosing scope. In the Base64 method a later local named encoded already exists, so my loop variable is encoded64 instead. The loop variables input, length, body, key and message live only in sibling loop scopes. They do not collide with the thread delegate's input or the QP line loop, because those are siblings too rather than enclosing scopes. The outer loop variable i at the top of the Base64 method is in a sibling for, so reusing i in the RFC vector loop is fine.

Nothing existing is loosened. Every current assertion stays as written, and the DES pair of repeated decodes is kept verbatim. The file header comment gains a note that the transforms are exercised at their block and line boundaries, so it stays an accurate summary of the file.

What the new cases pin down, in short: exact Base64 padding strings, line breaks at 76 characters, and agreement with Convert at 1 to 5, 56 to 58 and 113 to 115 bytes. They also cover MD5 and SHA1 agreement with the framework at every length up to three blocks, HMAC-MD5 agreement on both sides of the 64-byte key block, DES round trips across three block edges, and quoted-printable round trips with escapes at the soft-break point. Under today's checks, an encoder that mis-pads a 56-byte message passes. With these cases the same bug fails against the "abcdbcdecdef…nopq" vector and the framework digest for length 56.

@@ -1,6 +1,7 @@
 /*
  * Exercises the core library: ByteBuffer line, search, split and edit calls; the Base64,
- * quoted-printable, hash and DES transforms; and encryption through attributes. It also covers
+ * quoted-printable, hash and DES transforms, including lengths at their block and line
+ * boundaries; and encryption through attributes. It also covers
  * named commands on an ObjectBase, run directly, through a proxy, asynchronously and from XML,
  * along with Data, StateableManager, globalized property names, module loading from an assembly
  * file and StringProvider. The nested types are small fixtures that those tests register and run.
@@ -42,6 +43,19 @@
 			return BitConverter.ToString(bytes).Replace("-", "").ToLower();
 		}
 
+		/// <summary>
+		/// Varied bytes of the given length, so boundary tests do not run only on zeros.
+		/// </summary>
+		static byte[] Pattern(int length)
+		{
+			byte[] bytes = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				bytes[i] = (byte)(i * 31 + 7);
+			}
+			return bytes;
+		}
+
 		[Fact]
 		public void ByteBufferReadsWritesAndSearches()
 		{
@@ -145,8 +159,31 @@
 			// framework's base64.
 			Assert.Equal(Convert.ToBase64String(data), S(base64.Encode(data)).Replace("\r\n", ""));
 			Assert.Equal(data, base64.Decode(base64.Encode(data)));
+			// Lengths around the 3-byte group and the 57-byte line (76 encoded characters) are
+			// where padding and line breaks go wrong; each must match the framework, keep lines
+			// within 76 characters, report its size correctly and decode back.
+			foreach (int length in new int[] { 1, 2, 3, 4, 5, 56, 57, 58, 113, 114, 115 })
+			{
+				byte[] input = Pattern(length);
+				string encoded64 = S(base64.Encode(input));
+				foreach (string line in encoded64.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+				{
+					Assert.True(line.Length <= 76, length + ": " + line);
+				}
+				Assert.Equal(Convert.ToBase64String(input), encoded64.Replace("\r\n", ""));
+				Assert.Equal(base64.Encode(input).Length, base64.ComputeEncodedBytes(input));
+				Assert.Equal(input, base64.Decode(base64.Encode(input)));
+			}
 			Assert.Equal("Zm9vYmFy", S(Base64Transform.FromString("foobar", Encoding.ASCII)));
 			Assert.Equal("foobar", Base64Transform.FromByte(A("Zm9vYmFy"), Encoding.ASCII));
+			// The RFC 4648 vectors cover every padding case, both ways.
+			string[] plainTexts = { "f", "fo", "foo", "foob", "fooba" };
+			string[] base64Texts = { "Zg==", "Zm8=", "Zm9v", "Zm9vYg==", "Zm9vYmE=" };
+			for (int i = 0; i < plainTexts.Length; i++)
+			{
+				Assert.Equal(base64Texts[i], S(Base64Transform.FromString(plainTexts[i], Encoding.ASCII)));
+				Assert.Equal(plainTexts[i], Base64Transform.FromByte(A(base64Texts[i]), Encoding.ASCII));
+			}
 			// The '!' is outside the base64 alphabet, so Decode throws.
 			Assert.Throws<ArgumentException>(() => base64.Decode(A("Zm9v!mFy")));
 
@@ -157,6 +194,14 @@
 			// escaped too.
 			Assert.StartsWith("caf=C3=A9=20=3D=20x", S(encoded));
 			Assert.Equal(text, Encoding.UTF8.GetString(qp.Decode(encoded)));
+			// An escape that falls where a soft line break is due must not be split, so bodies
+			// ending in "=" and a two-byte character are tried around the 76-character line.
+			for (int length = 70; length <= 80; length++)
+			{
+				byte[] body = Encoding.UTF8.GetBytes(new string('x', length) + "=\u00e9");
+				Assert.Equal(body, qp.Decode(qp.Encode(body)));
+				Assert.Equal(qp.Encode(body).Length, qp.ComputeEncodedBytes(body));
+			}
 			// "=\r\n" is a soft line break and decodes to nothing.
 			Assert.Equal("ab", S(qp.Decode(A("a=\r\nb"))));
 			// Control bytes, including zero, survive encoding.
@@ -190,11 +235,32 @@
 			Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Hex(new MD5Transform().Encode(A("abc"))));
 			Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Hex(new MD5Transform().Encode(new byte[0])));
 			Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", Hex(new SHA1Transform().Encode(A("abc"))));
+			Assert.Equal("0cc175b9c0f1b6a831c399e269772661", Hex(new MD5Transform().Encode(A("a"))));
+			Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", Hex(new MD5Transform().Encode(A("message digest"))));
+			Assert.Equal("da39a3ee5e6b4b0d3255bfef95601890afd80709", Hex(new SHA1Transform().Encode(new byte[0])));
+			// This message is exactly 56 bytes, the first length whose padding needs a second block.
+			Assert.Equal("84983e441c3bd26ebaae4aa1f95129e5e54670f1", Hex(new SHA1Transform().Encode(A("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq"))));
+			// Padding changes at 55, 56 and 64 bytes and again in each later block, so every
+			// length up to three blocks is checked against the framework.
+			for (int length = 0; length <= 192; length++)
+			{
+				byte[] input = Pattern(length);
+				Assert.Equal(Hex(System.Security.Cryptography.MD5.Create().ComputeHash(input)), Hex(new MD5Transform().Encode(input)));
+				Assert.Equal(Hex(System.Security.Cryptography.SHA1.Create().ComputeHash(input)), Hex(new SHA1Transform().Encode(input)));
+			}
 			Assert.Equal("750c783e6ab0b503eaa86e310a5db738", Hex(new HMACMD5Transform("Jefe").Encode(A("what do ya want for nothing?"))));
 			// The key is sixteen 0x0B bytes.
 			Assert.Equal("9294727a3638bb1c13f48ef8158bfc9d", Hex(new HMACMD5Transform(new string('\v', 16)).Encode(A("Hi There"))));
 			// A key longer than the 64-byte block is hashed first (RFC 2104 2).
 			Assert.Equal("7144c488a2f7e1c80c30eda722629450", Hex(new HMACMD5Transform(new string('k', 80)).Encode(A("long key"))));
+			// Keys up to 64 bytes are padded and longer ones hashed, so lengths on both sides of
+			// the block must match the framework HMAC over the same ASCII key.
+			foreach (int keyLength in new int[] { 1, 63, 64, 65, 128 })
+			{
+				string key = new string('k', keyLength);
+				byte[] message = Pattern(100);
+				Assert.Equal(Hex(new System.Security.Cryptography.HMACMD5(A(key)).ComputeHash(message)), Hex(new HMACMD5Transform(key).Encode(message)));
+			}
 			// Hashes are one-way, so Decode throws.
 			Assert.Throws<NotSupportedException>(() => new MD5Transform().Decode(A("x")));
 			// Hashes from several threads at once each match their input.
@@ -252,6 +318,13 @@
 			Assert.NotEqual(plain, first);
 			Assert.Equal(plain, des.Decode(first));
 			Assert.Equal(plain, des.Decode(first));
+			// DES works in 8-byte blocks, so lengths on either side of one, two and three blocks
+			// must come back intact.
+			for (int length = 1; length <= 25; length++)
+			{
+				byte[] input = Pattern(length);
+				Assert.Equal(input, des.Decode(des.Encode(input)));
+			}
 
 			DefaultEncryptMethod method = new DefaultEncryptMethod();
 			Assert.Equal(plain, method.Decode(method.Encode(plain)));
